When a server reply carries a `qualified_stage` number that `DeathMatchPhase` has no name for, `DeathMatchPlayer.Import` stores it anyway. The player then holds a phase that equals none of the named ones, so code that compares or switches on `qualifiedStage` can match nothing, and a valid phase from an earlier import is lost.

An unknown stage number should be ignored: the player keeps the phase held before the import, which is `Trial` for a new record. The other keys in the same reply must still be read, and known stage numbers must give the same phases as today.

`Import` reads `qualified_stage` with `AsInt` and casts the result straight to `DeathMatchPhase`. A C# cast from an integer to an enum does not check that the number has a name, and the comment above the line says so: anything outside 0 to 2 becomes an unnamed value. The field is then overwritten with a phase that no comparison against a named member can match. The cause is therefore the bare cast, and not the way the key is found.

The harm is quiet, because nothing fails at the point of import. Code elsewhere that chooses a page or a label from `qualifiedStage` probably compares it with named phases, so it would skip every branch or land in a default one, far from the reply that caused it. A newer server that knows one more stage than this client is a plausible way to get such a number.

`Import` already has a rule that fits. Its summary says that absent keys keep their value, so that a detail reply can be laid over a list entry. A stage number that the client cannot interpret tells it no more than a missing key does, so I treat it the same way and leave the current phase in place. This matters for records that are imported more than once: the ranking page calls `own.Import(json["user"])` on an existing record, and the manager lays an opponent reply over a player it may already hold.

I considered falling back to `DeathMatchPhase.Trial`, but that would replace a valid phase from an earlier import with a guess, and a qualified player would appear to be back in the trial. Throwing an exception is worse, because it would abandon the rest of the reply, including `last_qualified_rank` and the teams, over one field. Keeping the current phase loses the least.

For the check itself I prefer `Enum.IsDefined` to a comparison with 0 and 2. A hard-coded range would have to be updated whenever a phase is added, and forgetting it would make the client reject a stage that it does know. I pass the enum value to `IsDefined` rather than the raw `int`, since the method throws when it is given an integer whose type differs from the enum's underlying type. The declaration of `DeathMatchPhase` is elsewhere, so this form avoids relying on its underlying type. It needs the `System` namespace, which I import at the top.

Take a record whose `qualifiedStage` is the phase numbered 1 and a reply with `qualified_stage` 3. Under the present lines the field becomes `(DeathMatchPhase)3`, which has no name. Under the new lines `ParsePhase` finds that 3 is not defined and returns the phase numbered 1 again. With 2 in the reply, both versions store the phase numbered 2. A negative number such as -1 is handled like 3. If the record is new, its field still has the initial value, so it stays at `Trial`.

The conversion still goes through `AsInt`, so I do not change how the library reads a value that is not a number. Such a value probably comes out as 0, which is a named phase, and it would be accepted as it is now. Deciding what text in that key should mean is a separate question. The null check before the call also stays, so an absent key never reaches the helper.

Tests should pin down four cases: each of 0, 1 and 2 gives the matching phase; 3 and -1 leave an earlier phase untouched; a new `DeathMatchPlayer` built from a node with 3 has `Trial`; and `last_qualified_rank` in the same node as an unknown stage is still read. The comment about the unchecked cast stops being true, so it has to go, and both the summary of `Import` and the header should state the new rule, because a present key can now leave its field alone.

@@ -4,8 +4,10 @@
  * the team list and the parallel teamsAbility list, and takes a snapshot of the teams. Own teams
  * are resolved against the local pet and god lists; other players' teams are built from the full
  * data in the reply. CommitTeams and RollBackTeams move the snapshot forward or restore it, and
- * HasPet searches the current teams.
+ * HasPet searches the current teams. A "qualified_stage" number that names no DeathMatchPhase is
+ * treated like an absent key, so qualifiedStage keeps the phase it had before the import.
  */
+using System;
 using System.Collections.Generic;
 using GameEngine_Pet;
 using SimpleJSON;
@@ -52,7 +54,8 @@
 
     /// <summary>
     /// Reads the keys present; absent keys keep their value, so a detail reply can be laid over
-    /// a list entry.
+    /// a list entry. A "qualified_stage" number unknown to this client also keeps the current
+    /// phase, and the other keys of the same node are still read.
     /// </summary>
     public void Import(JSONNode node)
     {
@@ -67,9 +70,9 @@
         if (node["total_win"] != null) totalWin = node["total_win"].AsInt;
         if (node["currency"] != null) currency = node["currency"].AsInt;
         if (node["lose_currency"] != null) lose_currency = node["lose_currency"].AsInt;
-        // The cast does not check the value, so a number outside 0 to 2 becomes an unnamed
-        // DeathMatchPhase value.
-        if (node["qualified_stage"] != null) qualifiedStage = (DeathMatchPhase)node["qualified_stage"].AsInt;
+        // A number without a named phase is ignored, so a valid phase from an earlier import is
+        // not lost.
+        if (node["qualified_stage"] != null) qualifiedStage = ParsePhase(node["qualified_stage"], qualifiedStage);
         if (node["last_qualified_rank"] != null) lastQualifieRank = node["last_qualified_rank"].AsInt;
         if (node["teams"] != null)
         {
@@ -93,6 +96,24 @@
     }
 
     /// <summary>
+    /// Turns a stage number from the server into a phase. Gives back the current phase when the
+    /// number has no name in DeathMatchPhase, for example when the server knows a stage that this
+    /// client does not.
+    /// </summary>
+    static DeathMatchPhase ParsePhase(JSONNode stageNode, DeathMatchPhase current)
+    {
+        // The cast accepts any number, so the result has to be checked before it is used.
+        DeathMatchPhase phase = (DeathMatchPhase)stageNode.AsInt;
+        // IsDefined is given the enum value and not the int, because it throws for an int when
+        // the enum has another underlying type.
+        if (!Enum.IsDefined(typeof(DeathMatchPhase), phase))
+        {
+            return current;
+        }
+        return phase;
+    }
+
+    /// <summary>
     /// A team is a list of pets and gods: own pets by serial id and gods by id, other players'
     /// pets and gods by their full data.
     /// </summary>
